Card skins apply only when a card's concrete class name has an entry in the portrait table. A card class that derives from a skinned card, such as a modded variant of StrikeNecrobinder, falls back to the game's art and looks out of place next to its skinned parent. Such subclasses should inherit the nearest skinned ancestor's portrait, while a subclass's own entry still takes priority.

The portrait postfix takes `__instance.GetType().Name` and looks that one string up in `CustomPortraits`. The comment above the lookup says it outright: a subclass matches only under its own name. Any card class that derives from one of the skinned cards, but has a different simple name, misses the table. It keeps whatever path the original getter returned. In a deck that is otherwise reskinned, those cards are the odd ones out. Covering them today means listing every derived class by hand, and nobody can know the names of classes that other mods define.

I want a helper that starts at the runtime type and walks `BaseType` upward, returning the first table entry it finds. The concrete class is checked first, so an explicit entry for a subclass still beats its parent's. The walk stops when it reaches `CardModel` itself, or null, so it never looks up the abstract base or `object`. I have the helper return a nullable string rather than use a bool-and-out pair. That keeps the postfix a single null check and avoids filling an out parameter with a placeholder on failure. I considered adding more dictionary keys instead, but that only covers names known ahead of time, which is exactly the gap here. Matching by `IsAssignableFrom` over the table would also work. It is less direct, though, and it makes it unclear which entry wins when several ancestors are skinned. The upward walk settles that naturally: the nearest ancestor wins.

Take a class `StrikeNecrobinderPlus` deriving from `StrikeNecrobinder`. Today `TryGetValue("StrikeNecrobinderPlus")` fails and `__result` keeps the game's path. With the walk, the first lookup still fails, the second one finds `StrikeNecrobinder`, and `__result` becomes "res://NadjaCard/strike_necrobinder_nadja.png". A plain `Bury` instance is unchanged: the first step finds "res://NadjaCard/bury_nadja.png". A card with no skinned ancestor walks up to `CardModel`, gets null, and keeps the original path as before.

Keys still compare ordinally and case-sensitively on simple names, so the comment on `CustomPortraits` needs updating to mention ancestors as well as the card's own class. The postfix comment has to drop the claim that subclasses match only under their own name. The method name and the `__instance` and `__result` parameters stay, so Harmony binding is unaffected. The dictionary field keeps its name, type and contents, so reflection over `CustomPortraits` reads the same table as before.

A test should pin down that a class derived from a skinned card resolves to the parent's path. It should also check that a derived class with its own entry gets its own path, and that a card type with no skinned ancestor leaves the original result untouched. The walk is short, because card hierarchies are shallow, so doing it on every getter call costs little.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Keys must equal card class names exactly, because the default string comparer is ordinal and
-    /// case-sensitive.
+    /// case-sensitive. A card with no entry of its own also picks up the entry of its nearest base
+    /// class that has one.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> CustomPortraits =
     new()
@@ -115,11 +116,28 @@
     /// </summary>
     private static void Postfix(CardModel __instance, ref string __result)
     {
-        // GetType() gives the runtime class, so the lookup uses the concrete card class's simple
-        // name with no namespace, and a subclass matches only under its own name.
-        string cardName = __instance.GetType().Name;
-        // Cards with no entry keep the path the original getter returned.
-        if (CustomPortraits.TryGetValue(cardName, out var path))
+        // GetType() gives the runtime class, so the lookup starts at the concrete card class's
+        // simple name with no namespace and then falls back to its base classes.
+        string? path = FindPortrait(__instance.GetType());
+        // Cards with no entry for themselves or any ancestor keep the path the original getter
+        // returned.
+        if (path != null)
             __result = path;
     }
+
+    /// <summary>
+    /// Returns the portrait for the given card type, walking up its base classes until one has an
+    /// entry. The walk stops at CardModel itself, so the base class never matches, and the nearest
+    /// entry wins when several ancestors have one.
+    /// </summary>
+    private static string? FindPortrait(System.Type? type)
+    {
+        while (type != null && type != typeof(CardModel))
+        {
+            if (CustomPortraits.TryGetValue(type.Name, out var path))
+                return path;
+            type = type.BaseType;
+        }
+        return null;
+    }
 }
